Every entry in the embedded relationships resource has to carry a name, even when nobody cares what the relationship is called. Leave the name out and reading the relationships stops with a bare NullReferenceException, so the entries after it are lost too. Please make the name optional. An entry without one should get a readable name worked out from its parent and child tables and key fields, the same on every read, and different for two links between the same tables over different keys. Entries that state a name keep it exactly, and the other four attributes stay required.

The loop over the Relationship elements builds each object straight from five attributes, and every one is read as Attribute(...).Value. Attribute returns null when the attribute is absent, so an entry without a name fails on the very first property. Because this happens inside an iterator, the exception surfaces while the caller is enumerating. The entries before the bad one have already been handed out and those after it never arrive.

For four of the attributes that strictness is reasonable, since a link without a table or a key field means nothing. The name is different. It is a label, and everything needed to produce a sensible one is already in the same entry. Making the author invent a name for each link is only busywork, and a forgotten one costs the whole enumeration. So I want the name to be optional and the other four to behave as they do today.

The main choice is what the derived name contains. Parent table plus child table is the obvious short form, but two links between the same tables over different key fields would then share a name, and code that looks relationships up by name could confuse them. A running number would separate them, but it would change whenever someone reorders the resource. Using both tables and both key fields avoids both problems: the name depends only on the entry itself, and two unnamed entries share one only if they describe the same link, barring odd punctuation inside the table or field names. I put a dot between table and field and an arrow between the two sides, because an underscore is common in table names and would blur where one part ends.

Stability matters because the sequence is lazy and the resource is read again on each enumeration. ChangesProcessor wraps InitRelationships in a Lazy of IEnumerable, and that holds on to the sequence, not to a list of results. Any name that relied on a counter or a random part would be fragile there. A pure function of the four values gives the same text each time. InitRelationships also keeps its name and its empty parameter list, so passing it as a method group to Lazy compiles as before.

Take an entry with parent="Id", parentkey="Orders", child="OrderId" and childkey="OrderLines", and no name. Today the name lookup gives null and reading Value throws NullReferenceException, so no object is produced. With the new behaviour the four values are read first and the name becomes "Orders.Id->OrderLines.OrderId". If the same entry has name="LinesOfOrder", the result is "LinesOfOrder" both before and after, along with the same tables and key fields.

That example shows something easy to trip over: the attribute called parent fills ParentTableKeyFieldName, while parentkey fills ParentTableName, and the child pair works the same way. It reads crosswise, but the resource is probably written to match, and swapping the constants would change what existing entries mean. I leave the mapping alone and build the name from the properties, not from the attributes directly, so the name always agrees with what the object says about itself.

There are a few edges to settle. An attribute that is present but empty, name="", gives an empty Name today, and I keep that: only a missing attribute triggers the derived name, so no entry that loads now changes. An entry missing one of the other four still throws NullReferenceException, named or not, and the comment about missing attributes has to say that the name is the exception. I also don't check a derived name against the stated ones; someone would have to type the arrow form by hand for them to clash.

In structure, the object initializer can't refer to its own properties while it is being filled, so the name has to be settled after the other four. I move the construction into a small helper that takes the XElement, which leaves the iterator with a single yield return, and a second helper composes the name. The format sits with the other constants. The file header, the Name property and the name constant should each mention the optional name, since whoever edits the resource will probably start from one of those places.

A test should pin the exact derived text for an unnamed entry, because other code may come to rely on it, and check that a stated name comes through untouched. It should also cover two unnamed links between the same tables with different child keys getting different names, and an entry without childkey still throwing. The reader takes its resource from the executing assembly and the helpers are private, so such a test probably needs reflection or suitable entries in the embedded resource. What still has to be checked is whether any consumer of Name restricts its characters, since the derived form contains dots and an arrow.

@@ -2,8 +2,9 @@
  * Loads the table relationships from an XML resource embedded in the executing assembly.
  * InitRelationships reads the resource text through GetResource, checks the root element and
  * yields one Relationship per child element, taking each property from an attribute named by the
- * constants at the end of the class. Being an iterator, it reads nothing until enumerated, and it
- * reads the resource again on each new enumeration.
+ * constants at the end of the class. The name attribute may be left out; the relationship then
+ * gets a name built from its tables and key fields. Being an iterator, it reads nothing until
+ * enumerated, and it reads the resource again on each new enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     class Relationship
     {
+        // The name stated in the resource, or one built from the four values below when the entry
+        // states none.
         public string Name { get; set; }
         public string ParentTableName { get; set; }
         public string ParentTableKeyFieldName { get; set; }
@@ -44,17 +47,39 @@
 
             foreach (var relationship in relationshipsDocument.Root.Elements(RelationshipElement))
             {
-                // A missing attribute makes Attribute return null and the Value call throw
-                // NullReferenceException, ending the enumeration.
-                yield return new Relationship
-                {
-                    Name = relationship.Attribute(NameAttribute).Value,
-                    ParentTableKeyFieldName = relationship.Attribute(ParentKeyAttribute).Value,
-                    ParentTableName = relationship.Attribute(ParentTableAttribute).Value,
-                    ChildTableKeyFieldName = relationship.Attribute(ChildKeyAttribute).Value,
-                    ChildTableName = relationship.Attribute(ChildTableAttribute).Value,
-                };
+                yield return CreateRelationship(relationship);
             }
+        }
+
+        private static Relationship CreateRelationship(XElement element)
+        {
+            // Only the name is optional. Any other missing attribute makes Attribute return null
+            // and the Value call throw NullReferenceException, ending the enumeration.
+            var relationship = new Relationship
+            {
+                ParentTableKeyFieldName = element.Attribute(ParentKeyAttribute).Value,
+                ParentTableName = element.Attribute(ParentTableAttribute).Value,
+                ChildTableKeyFieldName = element.Attribute(ChildKeyAttribute).Value,
+                ChildTableName = element.Attribute(ChildTableAttribute).Value,
+            };
+
+            // A name that is present but empty is kept as it stands.
+            XAttribute name = element.Attribute(NameAttribute);
+            relationship.Name = name != null ? name.Value : BuildName(relationship);
+
+            return relationship;
+        }
+
+        // The key fields are part of the name so that two links between the same tables differ, and
+        // nothing but the entry itself is used so that every enumeration gives the same name.
+        private static string BuildName(Relationship relationship)
+        {
+            return string.Format(
+                DefaultNameFormat,
+                relationship.ParentTableName,
+                relationship.ParentTableKeyFieldName,
+                relationship.ChildTableName,
+                relationship.ChildTableKeyFieldName);
         }
 
         private static string GetResource(string resourceName)
@@ -75,10 +100,14 @@
 
         private const string RelationshipsElement = "Relationships";
         private const string RelationshipElement = "Relationship";
+        // Optional; DefaultNameFormat supplies the name when it is missing.
         private const string NameAttribute = "name";
         private const string ParentKeyAttribute = "parent";
         private const string ParentTableAttribute = "parentkey";
         private const string ChildKeyAttribute = "child";
         private const string ChildTableAttribute = "childkey";
+
+        // Parent table, parent key field, child table, child key field.
+        private const string DefaultNameFormat = "{0}.{1}->{2}.{3}";
     }
 }
